A failed or partly failed Crystal import can leave the filter in a misleading state. If conversion stops partway, for instance on a subreport, the import returns GeneralError but Reports may still hold what was converted before the failure. If releasing the print job or the report document throws, that exception escapes Import and hides its result, even after a successful conversion. The report document is only closed, never disposed. Import should keep its documented contract: after GeneralError, Reports is empty. Cleanup must always happen, and a cleanup failure should add a warning rather than throw.

Import promises, in its own summary, to report every failure through a return code plus an error message: BadArguments, CrystalNotInstalled or GeneralError. The actual work is in ImportReport. It creates a ReportDocument, loads the file, opens a print job and hands a MainReportImportContext to a ReportRASConverter. It catches any exception and turns it into GeneralError. In its finally block it closes the print job when the handle is positive, then calls report.Close(). On the surface that covers everything, but three gaps remain.

The first gap is partial results. The context is built from the filter itself, and the import context writes its warnings into Filter.Messages. So the converter probably adds each finished report, the main one first and then each subreport, to Filter.Reports as it goes. If the converter throws on the third subreport, the catch adds an error and returns GeneralError, but Reports still holds the main report and the first two subreports. A caller that checks Reports instead of the code, or iterates Reports after printing the messages as the sample program does, then sees a truncated import as if it were a result. The existing test that expects Reports to be empty after GeneralError only passes because that file fails in Load, before anything is converted.

The second gap is the finally block. PrintEngine.ClosePrintJob and report.Close both talk to the Crystal runtime and can throw. An exception thrown in a finally replaces whatever the try or catch was returning. So a conversion that succeeded, and had already computed Success, turns into an exception escaping Import. That breaks the contract in the summary and the callers' pattern of reading the return code. Also, if ClosePrintJob throws, report.Close() is never reached, so the document stays open.

The third gap is that the document is closed but not disposed. ReportDocument is a component holding native engine resources. Close releases the loaded report, but the object itself is left for the finalizer. A tool that imports many files in a loop accumulates these. Related to this, `new ReportDocument()` runs before the try. If the engine fails while constructing the document, that exception also escapes Import instead of becoming GeneralError.

The fix follows from those three points. I move the construction inside the try, with `report` starting as null. The catch clears Reports before it adds its error. The finally delegates to two small helpers, one per resource. Each helper swallows its own failure into a Warning message. So releasing the print job can never stop the document from being released, and neither can change the code already chosen.

I considered disposing the partially built C1FlexReport objects while clearing the list. I can't be sure from here how that type handles disposal. Those objects are also not referenced anywhere the caller can reach. So clearing the list is enough to meet the contract, and it needs no assumption about the FlexReport type. I also decided not to dispose anything in the Reports.Clear() at the top of Import. Those are reports a caller received from an earlier successful import and may still be using.

Why warnings rather than errors for cleanup failures? By the time the finally runs, the outcome has been decided. On success the reports are complete and usable. A leaked print job handle does not make them wrong. Calling it an error next to a Success code would be contradictory. On failure, the error from the catch is already first in Messages, and a cleanup warning after it only adds detail. The message order follows from that: the error from the catch, then any print job warning, then any document warning.

For the print job helper I keep the existing guard exactly: nothing happens unless the handle is greater than zero. A zero handle means no job was opened, either because Load failed first or because OpenPrintJob returned nothing usable. The test helper also builds a context with a zero print job, so zero must stay a harmless value.

For the document helper, the null check covers a constructor failure. Close and Dispose sit in a nested try/finally so that Dispose runs even when Close throws. The outer catch turns a failure of either into one warning that names the file, in the same wording style as the existing import error. Dispose after Close is the normal order for a ReportDocument.

Take a file whose main report converts and whose second subreport makes the converter throw "Invalid field". Today Import returns GeneralError, Messages holds "The report file \"x.rpt\" could not be imported: Invalid field", and Reports holds two reports. After the change the code and the message are the same, but Reports is empty. Now take a file that converts cleanly where ClosePrintJob then throws "Job not found". Today the exception propagates out of Import, and the caller gets no code at all. After the change Import returns Success, Reports holds the converted reports, and Messages holds one Warning: "The print job could not be closed: Job not found".

Callers keep working as before. The sample program and the tests read the return code, Messages and Reports, and one test helper also builds a MainReportImportContext directly. A clean import still produces no messages, so the test that asserts Messages is empty after importing the sales report is unaffected. The test for an unreadable file still gets GeneralError and an empty Reports. ImportReport stays NoInlining, and the new helpers are only reached from inside it. So the RAS types are still loaded only after CheckRASInstalled passes. I update the summaries of Import and ImportReport to describe the emptied Reports and the warnings, so neither comment becomes misleading.

A test should pin down three things. First, a converter failure after at least one report was produced must leave Reports empty while still returning GeneralError with a single Error message first. Second, a failing release must surface as a Warning alongside Success, not as an exception. Third, a document constructor failure must become GeneralError. The first can probably be driven with a report file whose subreport uses something the converter rejects. The second likely needs a print job handle the engine no longer knows, which still has to be checked for feasibility in the test project.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Imports the report file. BadArguments when it doesn't exist, CrystalNotInstalled when
         /// the RAS runtime can't be loaded or is too old, GeneralError when reading or converting
-        /// the report fails; each with an error message.
+        /// the report fails; each with an error message. After GeneralError Reports is empty, never
+        /// half an import. Failing to release the report file afterwards only adds a warning.
         /// </summary>
         public ImportErrorCode Import(string fileName)
         {
@@ -103,15 +104,17 @@
 
         /// <summary>
         /// Kept apart from Import so that the RAS types are only loaded once they are found
-        /// installed.
+        /// installed. Every failure, even in creating the document, becomes GeneralError, and the
+        /// document and the print job are released whatever happens.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ImportErrorCode ImportReport(string fileName)
         {
-            ReportDocument report = new ReportDocument();
+            ReportDocument report = null;
             short printJob = 0;
             try
             {
+                report = new ReportDocument();
                 report.Load(fileName);
                 printJob = PrintEngine.OpenPrintJob(fileName);
 
@@ -121,16 +124,65 @@
             }
             catch (Exception ex)
             {
+                // The converter may have finished the main report or some subreports already;
+                // a failed import must not hand them out as if it were complete.
+                Reports.Clear();
                 Messages.Add(ImportMessageType.Error, string.Format("The report file \"{0}\" could not be imported: {1}", fileName, ex.Message));
                 return ImportErrorCode.GeneralError;
             }
             finally
             {
-                if (printJob > 0)
+                ClosePrintJob(printJob);
+                CloseReport(report, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the print job, if one was opened. The result of the import is settled by then,
+        /// so a failure only adds a warning instead of replacing that result.
+        /// </summary>
+        private void ClosePrintJob(short printJob)
+        {
+            if (printJob <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PrintEngine.ClosePrintJob(printJob);
+            }
+            catch (Exception ex)
+            {
+                Messages.Add(ImportMessageType.Warning, "The print job could not be closed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the report document, if one was created; it is disposed even when
+        /// closing it fails. A failure only adds a warning instead of replacing the import's result.
+        /// </summary>
+        private void CloseReport(ReportDocument report, string fileName)
+        {
+            if (report == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
                 {
-                    PrintEngine.ClosePrintJob(printJob);
+                    report.Close();
                 }
-                report.Close();
+                finally
+                {
+                    report.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.Add(ImportMessageType.Warning, string.Format("The report file \"{0}\" could not be closed: {1}", fileName, ex.Message));
             }
         }
     }
